A stopped capture can only be started again with Start, and that throws away every value that has not been fetched yet. Anyone who wants to interrupt a capture for a moment therefore has to fetch first or lose data. Please let the capture class continue a stopped capture so that the unfetched values stay and new ones join them. Continuing must be refused with a GNSSApiException if the capture is already running, was never started, or has gained variables since its last start. Start itself must keep discarding unfetched data as it does today.

Start always assigns a new ConcurrentResultContainer to resultContainer before it calls dataProvider.Subscribe. The comment on the field states the consequence: the container survives Stop, so unfetched data can still be read, but a restart discards it. No operation described there goes back to running with the old container, although the object still holds it at that point. The need is therefore small: subscribe again and leave resultContainer alone.

I want this as a separate method, Resume, and not as different behaviour in Start. The discarding is documented, and a caller may well use Start to begin a clean recording. If Start kept old values, the next Fetch would mix two recordings without warning. A boolean parameter on Start would also work, but the two operations have different preconditions, because resuming needs an existing container that still fits the variables. A separate name keeps those preconditions out of Start, which only has to record one extra number.

That number is needed because variables can be added while the capture is stopped, and the container is built from the variables at Start. After such an addition, the old container probably has no place for the new variable, so values for it could fail or disappear. I store variables.Count in capturedVariableCount next to the container assignment, and Resume compares the two. A count is enough as long as variables are only added and never removed, which is all the header comment describes. If removal is ever introduced, this check has to become a real comparison, and the comment on the field says what it relies on.

When the counts differ, I throw instead of quietly building a new container. Falling back to Start's behaviour would lose exactly the data that the caller asked to keep. With the exception, the capture stays stopped and resultContainer is untouched, so the caller can fetch what is there and then call Start to include the new variable. A capture that was never started has a null resultContainer and gets its own message. A running capture is refused first, because a second Subscribe could probably deliver every value twice.

Take a capture with two variables that receives samples at times 1, 2 and 3, is stopped without a Fetch, and then runs again and receives a sample at time 10. Today the second run has to go through Start, so resultContainer is a new object and the next Fetch can only return the sample at time 10. With Resume the container is the same object, so the next Fetch should return all four samples, provided the container simply appends what it is given. For the refusal, let the same capture gain a third variable after Stop. capturedVariableCount is 2 and variables.Count is 3, so Resume throws. A following Start builds a container over three variables and sets capturedVariableCount to 3, after which a stop and a resume work again.

Resume takes locker, like Stop, since it changes CaptureState and the subscription together. It subscribes before it sets CaptureState to Running, in the same order as Start. The first callback can arrive before the state changes, which is harmless because the container is already in place.

Two points about the container still have to be checked. A batch that spans an interruption has a gap in its timestamps, and I expect the container to accept that, because it probably just stores what it receives. The other point is a capture that Fetch stopped because draining threw. If the container keeps that error, resuming would make the next Fetch throw again, and Start would remain the way to recover.

The messages are literal strings, because adding entries to Resources would reach beyond this class. Existing construction through new Capture(dataProvider) is unaffected. Code that holds the object as ICapture will not have Resume until that interface offers it, which is a separate decision. Tests should pin down that values from before and after an interruption arrive in one Fetch, that Start still drops them, and that each of the three refusals throws without calling Subscribe.

@@ -2,6 +2,7 @@
  * Collects decoded values for a chosen set of variables between Start and Stop, and hands them out
  * in batches. Variables can only be added while the capture is stopped. Start builds a fresh
  * ConcurrentResultContainer over the variables and subscribes this object to the data provider.
+ * Resume subscribes again after a Stop but keeps the container, so unfetched data survives.
  * The provider's IDataSink callbacks then write values and errors into that container. Fetch
  * drains the container, and if draining throws it stops a running capture before passing the error
  * on.
@@ -22,9 +23,15 @@
         private readonly List<IVariable> variables = new List<IVariable>();
         /// <summary>
         /// Replaced on each Start and kept after Stop, so unfetched data can still be read after
-        /// stopping, while a restart discards it.
+        /// stopping. Another Start discards that data, while Resume keeps it.
         /// </summary>
         private ConcurrentResultContainer resultContainer;
+
+        /// <summary>
+        /// Number of variables the current container was built over. Variables are only ever added,
+        /// so a different count means that the container no longer covers all of them.
+        /// </summary>
+        private int capturedVariableCount;
 
         /// <summary>
         /// Guards CaptureState together with subscribing and unsubscribing; the sink callbacks do
@@ -99,6 +106,37 @@
                 // The container is assigned before subscribing so that the very first callback
                 // already writes into the new container.
                 resultContainer = new ConcurrentResultContainer(variables);
+                capturedVariableCount = variables.Count;
+                dataProvider.Subscribe(this);
+                CaptureState = CaptureState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Continues a stopped capture without discarding unfetched data: new values go into the
+        /// container of the last Start.
+        /// </summary>
+        public void Resume()
+        {
+            lock (locker)
+            {
+                if (CaptureState == CaptureState.Running)
+                {
+                    throw new GNSSApiException("Could not resume capture because the capture is already in running state.");
+                }
+
+                if (resultContainer == null)
+                {
+                    throw new GNSSApiException("Could not resume capture because the capture was never started.");
+                }
+
+                // Refused rather than rebuilt, since a new container would lose the unfetched data;
+                // the caller can still fetch it and then use Start.
+                if (variables.Count != capturedVariableCount)
+                {
+                    throw new GNSSApiException("Could not resume capture because variables were added since the last start.");
+                }
+
                 dataProvider.Subscribe(this);
                 CaptureState = CaptureState.Running;
             }
